RotatePages can only turn a single page, although its name and the rest of the class suggest more. Turning pages 2, 4 and 5 of a scanned document means opening, rewriting and saving the whole file three times. ExtractPages already accepts a page list such as "1,3-5". Rotation should accept the same kind of list, clamped and de-duplicated the same way, and rotate every named page in one pass. A list that names no page should report failure. The existing single-page call must keep working exactly as it does now.

Today RotatePages opens the document with PXCp_Init and PXCp_ReadDocumentW and reads the page count. It then decrements the 1-based Page, reads that page's rotation and adds the requested Angle to it. If the sum reaches 360 it is folded back once, and the result is written with PXCp_PageSetRotate. The document then goes to TempFile, or to ToOutput directly. Nothing in that flow loops, so one call always means one page. The class already has a page-list parser in GetPagesArray and a de-duplicator in RemoveIdentity, but only ExtractPages uses them.

What I want is a second public RotatePages that takes the list as a string, alongside the existing int overload. The only known caller passes the literal 1 as the last argument, so overload resolution still picks the int version and nothing changes for it. I keep the name because a caller thinks of it as the same operation. Both overloads delegate to one private body, so the temp-file handling, the read, the write and the cleanup in finally exist only once.

GetPagesArray needs the page count as its clamp value. m_PagesCount is only known after the document has been read, so the list cannot be parsed in the public overload before the body runs. The private body therefore takes the raw string and parses it after PXCp_GetPagesCount. The single-page overload needs no parsing and no clamping, and the present code does neither, so it passes a ready one-element array instead. The body takes the fixed array when one is given and parses the string otherwise. I prefer this to turning Page into a string, because Page.ToString() would send a negative number through the dash branch of GetPagesArray and clamp an out-of-range page to the last one. Both would silently change what the int overload does today.

The main trap is that the present code overwrites Angle in place with Angle + ViewAngle. Inside a loop that would carry the first page's sum into the second page's calculation. So each page gets its own local for the new angle, and Angle stays the caller's requested delta. The fold-back keeps its exact form, a single subtraction when the value is at or above 360. The 270-on-180 example from the existing comment still gives 90 for every page it applies to.

RemoveIdentity matters more here than in ExtractPages. Each iteration reads the page's rotation after any earlier iteration may already have set it. A list like "3,3" would otherwise turn page 3 by twice the angle. After RemoveIdentity the sorted array is {3}, so page 3 turns by 90 for Angle 90, not 180.

RemoveIdentity reads arr[0] unconditionally, so an empty array throws IndexOutOfRangeException. GetPagesArray returns an empty array for input like "x", where DoIntFilter gives 0 and the pagenum > 0 test drops it. The same happens for a reversed range like "5-3". In the rotate body an exception would be swallowed and return false anyway, but leaning on that is obscure. I check the length before calling RemoveIdentity and return false directly from inside try. The finally block still runs, sees m_pdf nonzero and deletes the handle. No output is written in that case, which is what "report failure" should mean. TempFile is computed before try, and if Files.TempFileExt creates the file up front it probably lingers, just as it does on every other failure path today. I leave that alone. I do not change RemoveIdentity itself, because ExtractPages also feeds it. Making it accept an empty array would push ExtractPages on into PXCp_InsertPagesTo with zero ranges, and I do not want to alter that path. Instead I tighten its doc comment to say the array must be non-empty, and I note on GetPagesArray that it can return an empty array.

A range whose start is unreadable or written as 0, such as "0-2", makes GetPagesArray add 0 as well. As an index that is -1. In the loop I skip any page whose index is below zero. That can only affect the int overload when a caller passes Page 0 or less, which was never a valid page. Today such a call hands -1 or worse to PXCp_PageGetRotate and PXCp_PageSetRotate. Their return codes are ignored, so the document is probably written unchanged and true comes back. With the skip, the document is written unchanged and true comes back without those calls. For every valid page number the single-page path does exactly what it did.

The new doc comment on the public overload says that parsing matches ExtractPages: numbers above the page count clamp to the last page and repeats collapse. A null Pages throws inside the body when GetPagesArray calls Split. That is caught like any other failure and yields false, matching the existing "any exception gives false" contract of RotatePages, so no separate guard is needed.

The file's header comment says RotatePages "adds an angle to one page's current rotation". That becomes false, so I reword it to cover one page or a list. The inline comment about Page-- now describes a per-page index computed inside the loop, and I rewrite it to match. The comment on the angle sum also gains a note that Angle itself is left untouched for the next page.

For a worked example, take a six-page document with every page at 0 and the call RotatePages(f, f, 90, "2,4-5"). Today there is no such call, and rotating these pages takes three separate single-page calls, each a full read and write. With the new overload GetPagesArray gives {2,4,5}, RemoveIdentity leaves it as is, and pages 2, 4 and 5 are set to 90 in one write. The result goes through the temporary file because input and output match. A call with "9" on the same document clamps to 6 and rotates the last page. A call with "x" returns false and writes nothing.

A test should pin down the following. The int overload still rotates exactly the given page, and 270 on a page at 180 gives 90. A list with a repeat rotates that page once. Two pages with different starting rotations each end at their own starting angle plus the delta, which proves Angle is not accumulated. An empty or unreadable list returns false and leaves ToOutput untouched. A same-path call still replaces the file in place.

@@ -1,10 +1,11 @@
 /*
  * Rotates or extracts pages of a PDF through handles opened with XCPro35_Defs.PXCp_Init and
  * released with PXCp_Delete, in finally blocks as well as after a successful write. RotatePages
- * reads a file, adds an angle to one page's current rotation and writes the result, going through
- * a temporary file when input and output are the same path. ExtractPages parses a page list such
- * as "1,3-5" with GetPagesArray, drops repeats with RemoveIdentity, and copies each listed page
- * into a second handle that is written to the output. The methods share the fields, and m_pdf is
+ * reads a file, adds an angle to the current rotation of one page, or of every page in a list
+ * such as "1,3-5", and writes the result, going through a temporary file when input and output
+ * are the same path. ExtractPages parses the same kind of list with GetPagesArray, drops repeats
+ * with RemoveIdentity, and copies each listed page into a second handle that is written to the
+ * output. The methods share the fields, and m_pdf is
  * set back to 0 after each delete so cleanup knows whether a handle remains.
  */
 using System;
@@ -26,6 +27,25 @@
 
         public bool RotatePages(string FileName ,string ToOutput , int Angle , int Page)
         {
+            return RotatePageSet(FileName, ToOutput, Angle, null, new int[] { Page });
+        }
+
+        /// <summary>
+        /// Rotates every page named in a list such as "1,3-5" by Angle in a single read and write.
+        /// The list is parsed as in ExtractPages: numbers above the page count are clamped to it,
+        /// repeats are dropped, so each page turns once. Returns false when the list names no page.
+        /// </summary>
+        public bool RotatePages(string FileName, string ToOutput, int Angle, string Pages)
+        {
+            return RotatePageSet(FileName, ToOutput, Angle, Pages, null);
+        }
+
+        /// <summary>
+        /// Shared body of both RotatePages overloads. FixedPages holds 1-based page numbers used as
+        /// they are; when it is null, Pages is parsed once the page count is known.
+        /// </summary>
+        private bool RotatePageSet(string FileName, string ToOutput, int Angle, string Pages, int[] FixedPages)
+        {
             bool retVal = false;
             string TempFile;
             int ViewAngle = 0;
@@ -44,15 +64,35 @@
                 XCPro35_Defs.PXCp_Init(out m_pdf, XCPro35_Defs.g_RegKey, XCPro35_Defs.g_DevCode);
                 XCPro35_Defs.PXCp_ReadDocumentW(m_pdf, FileName, 0);
                 XCPro35_Defs.PXCp_GetPagesCount(m_pdf, out m_PagesCount);
-                // Callers pass 1-based page numbers while the page calls take 0-based indices, so
-                // page 1 becomes index 0.
-                Page--;
-                XCPro35_Defs.PXCp_PageGetRotate(m_pdf, Page , out ViewAngle );
-                // The requested angle is added to the current one: 270 on a page already at 180
-                // gives 450, reduced to 90.
-                Angle = Angle + ViewAngle;
-                if (Angle >= 360) Angle -= 360;
-                XCPro35_Defs.PXCp_PageSetRotate(m_pdf, Page, Angle);
+                // A page list is parsed only now, since its numbers are clamped to m_PagesCount.
+                int[] numPageList;
+                if (FixedPages != null)
+                {
+                    numPageList = FixedPages;
+                }
+                else
+                {
+                    numPageList = GetPagesArray(Pages, m_PagesCount);
+                    // RemoveIdentity cannot take an empty array, and a list naming no page leaves
+                    // nothing to write; finally still releases the handle.
+                    if (numPageList.Length == 0) return false;
+                    // Repeats must go: each pass reads the rotation already set by an earlier one,
+                    // so "3,3" would otherwise turn page 3 twice.
+                    RemoveIdentity(ref numPageList);
+                }
+                for (int i = 0; i < numPageList.Length; i++)
+                {
+                    // Callers pass 1-based page numbers while the page calls take 0-based indices,
+                    // so page 1 becomes index 0. A 0, as left by a range such as "0-2", is skipped.
+                    int PageIndex = numPageList[i] - 1;
+                    if (PageIndex < 0) continue;
+                    XCPro35_Defs.PXCp_PageGetRotate(m_pdf, PageIndex , out ViewAngle );
+                    // The requested angle is added to each page's current one: 270 on a page already
+                    // at 180 gives 450, reduced to 90. Angle itself stays as passed for the next page.
+                    int NewAngle = Angle + ViewAngle;
+                    if (NewAngle >= 360) NewAngle -= 360;
+                    XCPro35_Defs.PXCp_PageSetRotate(m_pdf, PageIndex, NewAngle);
+                }
                 XCPro35_Defs.PXCp_WriteDocumentW(m_pdf, TempFile, XCPro35_Defs.PXCp_CreationDisposition.PXCp_CreationDisposition_Overwrite, 0);
                 XCPro35_Defs.PXCp_Delete(m_pdf);
                 m_pdf = 0;
@@ -132,7 +172,8 @@
         /// <summary>
         /// Parses a list such as "1,3-5,2" into sorted page numbers, for example {1,2,3,4,5}.
         /// Numbers above max_value are clamped to it, unreadable single numbers are skipped, and
-        /// unreadable range parts become 0.
+        /// unreadable range parts become 0. Used by ExtractPages and by the list form of
+        /// RotatePages; a list naming no page, such as "x" or "5-3", gives an empty array.
         /// </summary>
         private int[] GetPagesArray(string strPages , int max_value)
         {
@@ -174,7 +215,8 @@
         }
 
         /// <summary>
-        /// Expects a sorted array. The first pass counts distinct values into sp, and the second
+        /// Expects a sorted, non-empty array, since arr[0] is read without a check; callers test
+        /// the length first where it can be 0. The first pass counts distinct values into sp, and the second
         /// copies each value that differs from its predecessor: {1,2,2,3} gives sp 3 and {1,2,3}.
         /// </summary>
         private void RemoveIdentity(ref int[] arr)
